The test for cast refusals claims that every refusal leaves the player idle, but it looks at the player's action only once, after the player has been marked dead. A refusal that wrongly starts a cast, or one that cuts off a running cast, can slip through. Each refused key press should be checked for its effect on the caster as well as its message.

EachRefusalGivesItsMessage walks through six refused key presses and compares the prompt after each one. The action is read a single time, at the very end, under a comment saying that every refusal leaves the player idle. By then _currentPlayerCondition has been set to Dead and another press has gone by, so the value describes the state after the last refusal and says little about the five before it. The comment is also wrong as a rule: two of the presses land while Flame Bolt is being cast, and there the right outcome is that the caster is still casting.

Take the mana case. With _currentMana at 4, the press should give "Not Enough Mana" and start nothing. Suppose the game raised that message but began the cast anyway. Under the present lines the message matches, the player is then marked dead, and death probably ends the cast, so the final read gives Idle and the test passes. With the action read straight after the message, the same fault gives Casting where Idle is expected, and the test fails at the press that caused it. A correct refusal gives Idle in both versions.

The mid-cast presses have the opposite risk. The one a frame after the cast starts gives "On Cooldown", and the one 20 frames later gives "Not Ready". If the latter also stopped the cast, the present lines would see the right text and move on, and the next press could still give "On Cooldown" as long as some cooldown was running. Expecting Casting after both catches that. It still leaves the moments after the second check uncovered, so I also want evidence that the cast reaches its end. The test already holds the PlayerCasting in cast and never uses it. Once the third repeat press has been refused, slot 0's cooldown should be a little under 2, because it probably starts when the cast finishes; a range of 1.5 to 2 allows for the frames in between. Whether an interrupted cast leaves that cooldown untouched still has to be checked, so I treat this as support for the action checks and not as a replacement.

I could repeat the action assertion after every prompt, but six pairs of near-identical lines make it easy to forget one when a refusal is added. A small helper beside Prompt that takes the expected message and the expected action makes the caller state both. Reading the prompt through Prompt keeps the clearing, so a stale message cannot satisfy the next check. Passing the action as an argument also avoids baking in the false idea that every refusal means Idle.

The sequence of presses and waits stays as it is, since the messages depend on that timing. All six message checks remain, and so does the idle check after death, now as the last of the series. What the test should pin down is Idle for the empty slot, Casting for both mid-cast presses, and Idle for the finished cast, the mana shortage and the dead player.

@@ -40,6 +40,16 @@
         // Clearing makes a later call return an empty string unless a new prompt appears.
         t.text = "";
         return s;
+    }
+
+    /// <summary>
+    /// Checks that the key press just made was refused with the message and left the player in the
+    /// given action: Idle when nothing was being cast, Casting when a running cast must go on.
+    /// </summary>
+    static void AssertRefused(string message, string action)
+    {
+        Assert.Equal(message, Prompt());
+        Assert.Equal(action, Get("Player._mainPlayer._currentPlayerAction"));
     }
 
     /// <summary>
@@ -240,25 +250,27 @@
         var cast = Enter(100, 1);
         Run("press Alpha2");
         // Alpha2 reads slot 1, which is empty.
-        Assert.Equal("No Skill", Prompt());
+        AssertRefused("No Skill", "Idle");
         // Pressing again one frame after starting a cast gives On Cooldown; 20 frames later,
         // mid-cast, it gives Not Ready; once the cast is over it gives On Cooldown again.
+        // The two presses during the cast leave it running.
         Run("press Alpha1", "frames 1", "press Alpha1");
-        Assert.Equal("On Cooldown", Prompt());
+        AssertRefused("On Cooldown", "Casting");
         Run("frames 20", "press Alpha1");
-        Assert.Equal("Not Ready", Prompt());
+        AssertRefused("Not Ready", "Casting");
         Run("frames 20", "press Alpha1");
-        Assert.Equal("On Cooldown", Prompt());
+        AssertRefused("On Cooldown", "Idle");
+        // The cast went on to its end: slot 0's cooldown has begun counting down from about 2.
+        Assert.InRange(cast._skillCoolDowns[0], 1.5f, 2f);
         Run("frames 130");
-        // Four mana is one short of Flame Bolt's 5 cost.
+        // Four mana is one short of Flame Bolt's 5 cost. The action is read before the player is
+        // marked dead, so a cast started by mistake cannot be hidden by the death.
         Player._mainPlayer.GetComponent<StatusEntity>()._currentMana = 4;
         Run("frames 1", "press Alpha1");
-        Assert.Equal("Not Enough Mana", Prompt());
+        AssertRefused("Not Enough Mana", "Idle");
         Player._mainPlayer._currentPlayerCondition = PlayerCondition.Dead;
         Run("frames 1", "press Alpha1");
-        Assert.Equal("You're Dead", Prompt());
-        // Every refusal leaves the player idle.
-        Assert.Equal("Idle", Get("Player._mainPlayer._currentPlayerAction"));
+        AssertRefused("You're Dead", "Idle");
     }
 
     [Fact]
